The combined city, state and ZIP text of a patient looks wrong when fields are missing. With only a city it ends in a dangling comma, and without a state it has a double space before the ZIP code. Separators should appear only between filled-in fields, because this text is shown to users.

The CityStateZip case checks only whether City is missing. Once a city exists, it always builds the city, a comma, a space, State, another space and ZipCode, and then calls Trim on the whole string. Trim removes white space at the outer ends only, so it can remove neither a comma nor a gap in the middle. With City "C" and both other fields null, the interpolated text is "C,  ", which is trimmed to "C,". With a null State and ZipCode "Z" the result is "C,  Z"; the present comment even records that inner gap.

The cause is that the comma depends on City alone, whereas it really separates City from whatever follows it. I therefore build State and ZipCode first, trim that pair, and add the comma only if the pair has any text. City "C" alone then gives "C", and City "C" with ZipCode "Z" gives "C, Z". Trimming commas from the finished string would cure the first example but leave the double space. Collapsing repeated spaces afterwards could also alter spaces typed inside a city name. This takes a few statements, so I put them in a private helper, FormatCityStateZip, and the case stays a single return.

Complete addresses keep their text: "C", "S" and "Z" still give "C, S Z". Without a city, the result is still the trimmed State and ZipCode, so State "S" alone gives "S", and three missing fields give an empty string. I keep the outer Trim for values with a city, so a leading space typed in City is still removed. Stray spaces at the start of State now disappear as well, because the pair is trimmed before it is joined. The comment above the case describes the old gap and has to change too.

A test should pin down all eight combinations of present and missing City, State and ZipCode. The city-only and city-with-ZIP combinations are the two whose results change, and the other six should match today's output. Any report or screen that shows this item probably picks up the corrected text without further work.

@@ -183,14 +183,11 @@
                         return patientViewModel.Address3;
                     }
 
-                // Without a city the comma is dropped. Trim only removes outer spaces: City "C", a
-                // null State and ZipCode "Z" give "C,  Z" with the inner gap kept, while a null
-                // City, State "S" and a null ZipCode give "S".
+                // Missing parts leave no separator behind: City "C", a null State and ZipCode "Z"
+                // give "C, Z", and City "C" alone gives "C".
                 case PatientInfoItemEnum.CityStateZip:
                     {
-                        return (string.IsNullOrEmpty(patientViewModel.City) 
-                            ? $"{patientViewModel.State} {patientViewModel.ZipCode}" 
-                            : $"{patientViewModel.City}, {patientViewModel.State} {patientViewModel.ZipCode}").Trim();
+                        return FormatCityStateZip(patientViewModel);
                     }
 
                 // Trim removes the space left at either end when ZipCode or City is missing; for
@@ -300,6 +297,21 @@
         }
 
         /// <summary>
+        /// Joins city, state and ZIP code as "City, State Zip". The comma is written only when a
+        /// city is followed by a state or a ZIP code.
+        /// </summary>
+        private static string FormatCityStateZip(PatientViewModel patientViewModel)
+        {
+            var stateAndZip = $"{patientViewModel.State} {patientViewModel.ZipCode}".Trim();
+            if (string.IsNullOrEmpty(patientViewModel.City))
+            {
+                return stateAndZip;
+            }
+
+            return (stateAndZip.Length > 0 ? $"{patientViewModel.City}, {stateAndZip}" : patientViewModel.City).Trim();
+        }
+
+        /// <summary>
         /// Returns the caption shown beside each value from GetLocalizedValue; values outside the
         /// listed cases throw ArgumentOutOfRangeException.
         /// </summary>
